In the local store for areas, buildings and properties, the list of values saved for each row type is written out in full twice: once for adding a row and once for changing one. The copies agree today, but nothing keeps them that way. A field added or corrected in one and forgotten in the other would leave synced rows wrong depending on how they arrived. Each row type should have its saved values stated once and used by both paths. What gets stored, and how syncing behaves, must stay exactly as it is.

Each of the three row types has an Insert and an Update, and each of those six handlers calls DataHelper.ExecuteNonQuery with its own complete set of DB.CreateParameter calls. For an Area that is seven parameters, for a Building three, for a Property twelve. Comparing each Insert with its Update, I find the same names, the same model members and the same order. The only thing that differs between the two is the SQL constant handed over, so the pairing of parameter to member is spelled out 44 times where 22 would do.

The cost shows up when a column changes. Suppose Property gains an eleventh flag. Someone has to extend the SQL text and then remember two parameter lists that sit well apart, with the Area and Building updates between them. If the insert list is extended and the update list is not, a property that is new to the device gets the flag, while one that is already there does not. Depending on whether the update SQL was touched, that is either a failure over a missing parameter or, worse, a value that quietly goes stale.

The Property lists are where I most expect a slip. They hold twelve near-identical lines, ten of them starting with Has or Show, and two easily confused names, HasVS and HasVendorCOI, next to each other. Passing the wrong member on one of those lines compiles as long as the types fit, which they probably do for flags. With two copies, a reviewer has to check the pairing twice and then check the copies against each other. With one copy the first check is enough.

So I want one method per row type that owns the parameter list and takes the SQL statement as an argument. I call it Write and overload it on Area, Building and Property, because Insert and Update are already overloaded in just that way. Insert(Area) then becomes a single call that passes SQL_INSERT_AREAS, and Update(Area) a single call that passes SQL_UPDATE_AREAS. The other two types follow the same shape.

Another way would be a helper that returns the parameters as an array, leaving the ExecuteNonQuery call in each handler. That forces me to name the type that DB.CreateParameter returns, and nothing in these handlers states it. Passing the statement in and keeping the parameters inline in the ExecuteNonQuery call avoids the question, since that call keeps precisely the form it has now. It also leaves each handler with less in it.

I also consider going further and generating the insert and update text from a list of column names, so that the SQL would stop repeating itself too. I decide against it. The constants can be read and searched as they stand, and building them at run time would put the exact statement text at risk for a smaller gain. A new column will still need its name in both statements, and the comment on the new method should say so plainly rather than suggest that everything now lives in one spot.

Insert and Update themselves have to stay, with their present signatures. They take a row and an IDbConnection, and they are probably handed over as method groups when a pull is processed, with the row type deciding which overload is meant. Folding them away would mean reworking that hand-over for no benefit. Adding a differently named set of overloads does not disturb it, because a method group called Insert or Update only ever considers methods of that name.

Take an Area with ID 41, BuildingID 12, Floor "3", an empty Suite, IsTr true, IsPm false and IsCommon false. Today Insert runs SQL_INSERT_AREAS on the given connection with @AreaID 41, @BuildingID 12, @Floor "3", @Suite empty and the three flags. Under the new lines Insert calls Write with that same constant, and Write makes the same ExecuteNonQuery call with the same seven parameters in the same order. Update with the same row differs only in passing SQL_UPDATE_AREAS, as it does now.

For a Property with ID 7, HasVS true and HasVendorCOI false, both present handlers create @HasVS with true and then @HasVendorCOI with false. The comment on the insert SQL points out that this is the reverse of the column list and works only because binding is by name. I keep that order in Write. Swapping the two would look tidier, but it is not needed here, and leaving it means the parameters reach the database exactly as they do today. The same goes for Building, where @BuildingID is created last.

The connection is the other thing to preserve. The handlers run on the conn they are given, and DB serves only to build parameters. Write therefore takes conn as its last argument, and all three overloads execute on it. If one of them used DB instead, rows could land outside whatever the pull has open on that connection, and this would be hard to notice in a quick check because the data would probably still turn up.

Three comments beside the SQL constants describe who creates the parameters: one names Insert(Area) and Update(Area), one names Insert(Building) and Update(Building), and one speaks of the Property insert and update. All of those would point at methods that no longer build anything, so they need to name Write instead. The facts they carry, that names match columns and that order does not matter, remain true and stay in place.

There is one new way to go wrong: Write accepts any string, so a handler could pass the statement of another row type. The risk is small, since the methods are private, each is called from two one-line handlers, and the constants carry the row type in their names. A mismatch such as the buildings SQL with an Area would most likely fail on its first run for want of @BuildingName. An enum or a wrapper type to prevent it would be more machinery than six calls deserve.

The delete handlers stay as they are. Each takes only an id and a connection and creates a single parameter, so there is no list to share and nothing that can drift. Nothing public changes either: the program builds this repository with a database provider and a settings provider, and that construction is unaffected. While the parameter lines for Building and Property are being gathered, I indent them like the Area ones, so the three overloads read alike.

A test should pin down that both paths write every field. For each row type I would insert a row, read back all its columns, then update it with every non-key value changed and read them back again. For Property the flags should not all be equal: HasVS true with HasVendorCOI false, flipped on the update, catches a swapped pair that a row of all-true flags would miss. Changing an Area's Suite from empty to a real value and back is also worth covering, since the empty string has to arrive as an empty string.

@@ -32,8 +32,8 @@
     {
         #region queries
         /// <summary>
-        /// Parameter names match the column names, and Insert(Area) and Update(Area) each supply
-        /// all seven.
+        /// Parameter names match the column names, and Write(Area) supplies all seven, for the
+        /// insert and the update alike.
         /// </summary>
         private const string SQL_INSERT_AREAS = @"INSERT INTO Areas(AreaID, BuildingID, Floor, Suite, IsTr, IsPm, IsCommon) VALUES (@AreaID, @BuildingID, @Floor, @Suite, @IsTr, @IsPm, @IsCommon)";
 
@@ -46,9 +46,8 @@
         private const string SQL_DELETE_AREAS = @"DELETE FROM Areas WHERE AreaID = @AreaID";
 
         /// <summary>
-        /// Insert(Building) and Update(Building) create their parameters in a different order from
-        /// this column list, so these statements depend on parameters binding by name rather than
-        /// by position.
+        /// Write(Building) creates its parameters in a different order from this column list, so
+        /// these statements depend on parameters binding by name rather than by position.
         /// </summary>
         private const string SQL_INSERT_BUILDINGS = @"INSERT INTO Buildings(BuildingID, BuildingName, PropertyID) VALUES (@BuildingID, @BuildingName, @PropertyID)";
 
@@ -57,8 +56,8 @@
         private const string SQL_DELETE_BUILDINGS = @"DELETE FROM Buildings WHERE BuildingID = @BuildingID";
 
         /// <summary>
-        /// Twelve columns; the Property insert and update create HasVS before HasVendorCOI, the
-        /// reverse of this list, which works only because binding is by name.
+        /// Twelve columns; Write(Property) creates HasVS before HasVendorCOI, the reverse of this
+        /// list, which works only because binding is by name.
         /// </summary>
         private const string SQL_INSERT_PROPERTIES = @"
 INSERT INTO Properties(
@@ -260,7 +259,59 @@
         /// </summary>
         private void Insert(Area area, IDbConnection conn)
         {
-            DataHelper.ExecuteNonQuery(conn, SQL_INSERT_AREAS,
+            Write(area, SQL_INSERT_AREAS, conn);
+        }
+
+        private void Insert(Building building, IDbConnection conn)
+        {
+            Write(building, SQL_INSERT_BUILDINGS, conn);
+        }
+
+
+
+        private void Insert(Property property, IDbConnection conn)
+        {
+            Write(property, SQL_INSERT_PROPERTIES, conn);
+        }
+
+        private void Update(Area area, IDbConnection conn)
+        {
+            Write(area, SQL_UPDATE_AREAS, conn);
+        }
+
+        private void Update(Building building, IDbConnection conn)
+        {
+            Write(building, SQL_UPDATE_BUILDINGS, conn);
+        }
+
+        private void Update(Property property, IDbConnection conn)
+        {
+            Write(property, SQL_UPDATE_PROPERTIES, conn);
+        }
+
+        private void DeleteArea(int id, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(conn, SQL_DELETE_AREAS, DB.CreateParameter("@AreaID", id));
+        }
+
+        private void DeleteBuilding(int id, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(conn, SQL_DELETE_BUILDINGS, DB.CreateParameter("@BuildingID", id));
+        }
+
+        private void DeleteProperty(int id, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(conn, SQL_DELETE_PROPERTIES, DB.CreateParameter("@PropertyID", id));
+        }
+
+        /// <summary>
+        /// Each Write overload is the only place that maps its row type to parameters. Insert and
+        /// Update differ just in the statement they pass, so a new column needs one parameter here
+        /// and its name in both statements.
+        /// </summary>
+        private void Write(Area area, string sql, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(conn, sql,
                 DB.CreateParameter("@AreaID", area.ID),
                 DB.CreateParameter("@BuildingID", area.BuildingID),
                 DB.CreateParameter("@Floor", area.Floor),
@@ -270,83 +321,29 @@
                 DB.CreateParameter("@IsCommon", area.IsCommon));
         }
 
-        private void Insert(Building building, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_INSERT_BUILDINGS,
-                 DB.CreateParameter("@BuildingName", building.Name),
-                 DB.CreateParameter("@PropertyID", building.PropertyID),
-                 DB.CreateParameter("@BuildingID", building.ID));
-        }
-
-
-
-        private void Insert(Property property, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_INSERT_PROPERTIES,
-                 DB.CreateParameter("@PropertyID", property.ID),
-                 DB.CreateParameter("@PropertyName", property.Name),
-                 DB.CreateParameter("@HasCommunication", property.HasCommunication),
-                 DB.CreateParameter("@HasEmergency", property.HasEmergency),
-                 DB.CreateParameter("@HasPM", property.HasPM),
-                 DB.CreateParameter("@HasSurvey", property.HasSurvey),
-                 DB.CreateParameter("@HasTR", property.HasTR),
-                 DB.CreateParameter("@HasTenantCOI", property.HasTenantCOI),
-                 DB.CreateParameter("@HasVS", property.HasVS),
-                 DB.CreateParameter("@HasVendorCOI", property.HasVendorCOI),
-                 DB.CreateParameter("@HasInspections", property.HasInspections),
-                 DB.CreateParameter("@ShowServicesOnMobile", property.ShowServicesOnMobile));
-        }
-
-        private void Update(Area area, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_UPDATE_AREAS,
-                DB.CreateParameter("@AreaID", area.ID),
-                DB.CreateParameter("@BuildingID", area.BuildingID),
-                DB.CreateParameter("@Floor", area.Floor),
-                DB.CreateParameter("@Suite", area.Suite),
-                DB.CreateParameter("@IsTr", area.IsTr),
-                DB.CreateParameter("@IsPm", area.IsPm),
-                DB.CreateParameter("@IsCommon", area.IsCommon));
-        }
-
-        private void Update(Building building, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_UPDATE_BUILDINGS,
-                 DB.CreateParameter("@BuildingName", building.Name),
-                 DB.CreateParameter("@PropertyID", building.PropertyID),
-                 DB.CreateParameter("@BuildingID", building.ID));
-        }
-
-        private void Update(Property property, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_UPDATE_PROPERTIES,
-                 DB.CreateParameter("@PropertyID", property.ID),
-                 DB.CreateParameter("@PropertyName", property.Name),
-                 DB.CreateParameter("@HasCommunication", property.HasCommunication),
-                 DB.CreateParameter("@HasEmergency", property.HasEmergency),
-                 DB.CreateParameter("@HasPM", property.HasPM),
-                 DB.CreateParameter("@HasSurvey", property.HasSurvey),
-                 DB.CreateParameter("@HasTR", property.HasTR),
-                 DB.CreateParameter("@HasTenantCOI", property.HasTenantCOI),
-                 DB.CreateParameter("@HasVS", property.HasVS),
-                 DB.CreateParameter("@HasVendorCOI", property.HasVendorCOI),
-                 DB.CreateParameter("@HasInspections", property.HasInspections),
-                 DB.CreateParameter("@ShowServicesOnMobile", property.ShowServicesOnMobile));
-        }
-
-        private void DeleteArea(int id, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_DELETE_AREAS, DB.CreateParameter("@AreaID", id));
-        }
-
-        private void DeleteBuilding(int id, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_DELETE_BUILDINGS, DB.CreateParameter("@BuildingID", id));
-        }
-
-        private void DeleteProperty(int id, IDbConnection conn)
-        {
-            DataHelper.ExecuteNonQuery(conn, SQL_DELETE_PROPERTIES, DB.CreateParameter("@PropertyID", id));
+        private void Write(Building building, string sql, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(conn, sql,
+                DB.CreateParameter("@BuildingName", building.Name),
+                DB.CreateParameter("@PropertyID", building.PropertyID),
+                DB.CreateParameter("@BuildingID", building.ID));
+        }
+
+        private void Write(Property property, string sql, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(conn, sql,
+                DB.CreateParameter("@PropertyID", property.ID),
+                DB.CreateParameter("@PropertyName", property.Name),
+                DB.CreateParameter("@HasCommunication", property.HasCommunication),
+                DB.CreateParameter("@HasEmergency", property.HasEmergency),
+                DB.CreateParameter("@HasPM", property.HasPM),
+                DB.CreateParameter("@HasSurvey", property.HasSurvey),
+                DB.CreateParameter("@HasTR", property.HasTR),
+                DB.CreateParameter("@HasTenantCOI", property.HasTenantCOI),
+                DB.CreateParameter("@HasVS", property.HasVS),
+                DB.CreateParameter("@HasVendorCOI", property.HasVendorCOI),
+                DB.CreateParameter("@HasInspections", property.HasInspections),
+                DB.CreateParameter("@ShowServicesOnMobile", property.ShowServicesOnMobile));
         }
 
         /// <summary>
